Players who join or rejoin a running session do not reliably end up seeing what the rest of the table sees. A player whose account is first seen after the GM has broadcast visibility states to everyone never gets those states. A device whose old connection has not timed out yet when it reconnects from the same address is ignored. Its info, ready and character messages are then lost, and the late disconnect drops it from the roster entirely. Late joiners and quick reconnects should both be caught up and kept in the party.

The host keeps two records of who has seen what. Each player's own history lives in m_dataSentToPlayers, keyed by Firebase id. When a known id comes back, HostOnClientInfo finds it already in the dictionary and calls ResendVisibilityUpdates, which packs that history into a ReconnectViewStates message. For an id seen for the first time, HostOnClientInfo creates an empty PlayerRecievedData and sends nothing.

SendVisibilityUpdateToClients writes a broadcast state into every history that exists at that moment, then sends it with SendToAll. A player who first connects after that broadcast has no dictionary entry yet, so the state is written nowhere for them. They also were not connected when SendToAll ran. Their fresh history is empty, and nothing ever delivers the broadcast to them.

A concrete case: the GM broadcasts state A on marker "forest" while only P1 is connected. P1's history becomes [A]. P2 then joins mid-game. Today P2 gets an empty history, receives the party and session data through JoinGameInProgress, and never receives A. With the change, P2's history starts as [A], and P2 is sent a PreviousVisData message with a count of 1 holding A.

To fix this, the host needs memory of broadcasts that does not depend on who was present. I am adding a session-wide list of every state passed to SendVisibilityUpdateToClients, in send order, with the same Contains check the per-player histories already use. Host clears it alongside the roster and dictionary. A small helper creates each new history entry seeded with a copy of that list. Both places that create entries use it: HostOnClientInfo and the host's own entry in Host. For the host, the list is always empty right after Host clears it, so the host entry behaves exactly as before.

After seeding a first-time player, I send the seeded states through the existing ResendVisibilityUpdates, but only when the seeded list is non-empty. A first-time player in a session with no broadcasts therefore gets no extra message. The reconnect path is left as it is and still sends its message even when the history is empty.

I considered other designs. One was to walk all existing histories and look for states present in every one of them. That guesses at which states were global, and it breaks as soon as someone leaves. Another was to make late joiners wait for the GM to resend by hand. That puts the burden on the GM. A dedicated list is explicit and cheap.

A player who already has an entry and reconnects is not seeded again. The broadcast loop already writes into their retained entry while they are away, so their replay includes those states. The order of messages for a new mid-game joiner is the same as for a reconnecting one: PreviousVisData goes out from HostOnClientInfo before JoinGameInProgress sends the party and session data a fixed update later. The client presumably handles that order already, because reconnects rely on it.

The second gap is in HostOnConnect. It looks up the sender's address in connClients. If the address is already present, it does nothing at all, and the comment says so: a client connecting from an IP already in the roster is not added again. That breaks when a device drops and reconnects before UNET has timed out its old connection.

For example, a player at 192.168.0.5 on connection 1 reconnects and gets connection 2 while connection 1 is still open. The entry keeps id 1. HostOnClientInfo, HostOnReady and HostRecieveCharacterInfo all match by connectionId, so the messages from connection 2 find no player. The character message logs "Player isn't in list of connected clients." When the disconnect for connection 1 finally arrives, HostOnDisconnect removes the entry by id 1, and the player disappears from the roster while still connected. SendVisibilityUpdate would then look the player up by IP, get null, and fail.

With the change, HostOnConnect finds the index of the existing entry and hands it to a rebinding method. That method moves the entry's id to the new connection and clears isReady, because the new connection has not signalled Ready yet. It keeps the name, uniqueId and character, and logs the swap. When ClientInfo arrives on connection 2, it finds the entry and sees a known id, so it resends the history, which is the behaviour that reconnect handling was meant to give.

The one address that is not rebound is the host's own entry, id 99. Handing it to a client would break local delivery in SendVisibilityUpdate, and an entry inserted before it with the same IP would be matched first by the IP lookup. So a connection from the host's own address is still not added, as today, only now with a warning. If two app instances really do share one address, the newer connection takes the entry. That is the intended trade-off on a local network.

HostOnDisconnect also has to tolerate the late disconnect of the stale connection. Today it calls Remove on whatever Find returns, which is null in that case, and then rebuilds the GM UI and rebroadcasts the party even though nobody left. I now look the player up first. If the connection has no roster entry, the handler logs and returns without touching the roster, the UI or the party. That also covers a disconnect from a connection that was never added, such as one from the host's address. For real departures nothing changes: the entry is removed, the UI row is dropped and rebuilt, and the party is resent. GMUIManager's rows may still carry the old connection id until the rejoining player's ClientInfo triggers CreatePlayerData. That method probably rebuilds from connClients, which I still need to check.

I also have to correct the comments my change makes false. The file header needs to mention the global list and the rebinding. The field docs need to say new histories start from the global states. The HostOnConnect comment about not adding a repeated IP has to change. The HostOnClientInfo and ResendVisibilityUpdates summaries now cover first-time players, and the SendVisibilityUpdateToClients summary must mention the session list. Public signatures stay the same, and so do the message formats and the roster order with the host kept last. The checks in SessionTests, such as the single host entry after Host and counting ready players, are unaffected.

Tests should pin down three things. First, after a global broadcast, a newly connected player with an unknown Firebase id receives a PreviousVisData message containing that state, and their history holds it. Second, connecting again from an IP that is still in the roster leaves connClients.Count unchanged, moves the entry to the new connection id and clears isReady. A later disconnect for the old id must then leave the entry in place. Third, calling Host again empties the global list, so a new player in the next session gets no replay.

@@ -5,8 +5,11 @@
  * name, Firebase id and character as messages arrive, then push the party list and lobby display
  * back out. Visibility states sent to players are also recorded per Firebase id in
  * m_dataSentToPlayers, which outlives disconnects, so a player who reconnects under the same id
- * receives the full history again. Host must run first, since the handlers and per-player sends
- * rely on the roster and dictionary it resets and seeds.
+ * receives the full history again. States broadcast to everyone are also kept in a session-wide
+ * list, so a player first seen after those broadcasts starts with them and is sent them. A client
+ * that reconnects from an address still in the roster takes over that entry rather than being
+ * ignored. Host must run first, since the handlers and per-player sends rely on the roster,
+ * dictionary and list it resets and seeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +59,16 @@
 		/// <summary>
 		/// History of visibility states per player, keyed by Firebase unique id rather than by
 		/// connection. Disconnects do not clear it, so ResendVisibilityUpdates can replay it after
-		/// a reconnect; only Host empties it.
+		/// a reconnect; only Host empties it. A new entry starts with a copy of m_globalStageData.
 		/// </summary>
 		private Dictionary<string, PlayerRecievedData> m_dataSentToPlayers = new Dictionary<string, PlayerRecievedData>();
+
+		/// <summary>
+		/// Every state broadcast through SendVisibilityUpdateToClients this session, in send order.
+		/// A player whose Firebase id is first seen after those broadcasts missed them, so their
+		/// history is seeded from this list. Only Host empties it.
+		/// </summary>
+		private List<ChosenStageData> m_globalStageData = new List<ChosenStageData>();
 
 		private int clientCount
 		{
@@ -107,6 +117,7 @@
 			// and re-arms the menu-load guard used by StopHosting.
 			connClients.Clear();
 			m_dataSentToPlayers.Clear();
+			m_globalStageData.Clear();
 			isLoadingMenu = false;
             maxClients = _maxClients;
 
@@ -143,7 +154,7 @@
             // As the first entry added, the host record stays last, because HostOnConnect inserts
             // each client before it.
             connClients.Add(_hostInfo);
-            m_dataSentToPlayers.Add(_hostInfo.uniqueId, new PlayerRecievedData() { playerData = _hostInfo });
+            m_dataSentToPlayers.Add(_hostInfo.uniqueId, CreateHistoryEntry(_hostInfo));
         }
 
         public void Cleanup()
@@ -231,8 +242,8 @@
 
 		/// <summary>
 		/// Builds the same message as SendVisibilityUpdate, but records it in every player's
-		/// history, the host's included, and broadcasts it to all connections. Returns what
-		/// SendToAll reports.
+		/// history, the host's included, and broadcasts it to all connections. It is also kept in
+		/// the session-wide list that seeds players who join later. Returns what SendToAll reports.
 		/// </summary>
 		public bool SendVisibilityUpdateToClients(string _markerID, ChosenStageData _toSend)
 		{
@@ -249,6 +260,11 @@
 			};
 
 			_toSend.markerId = _markerID;
+			if (!m_globalStageData.Contains(_toSend))
+			{
+				m_globalStageData.Add(_toSend);
+			}
+
 			foreach (var playerData in m_dataSentToPlayers.Values)
 			{
 				if (!playerData.recievedStageData.Contains(_toSend))
@@ -363,16 +379,48 @@
 
 			// Looks to see if the player exists already
 			// -1 denotes that the index isn't located, and therefore we can go ahead with adding them
-			if (connClients.FindIndex(player => player.ip == message.conn.address) == -1)
+			int _existingIndex = connClients.FindIndex(player => player.ip == message.conn.address);
+			if (_existingIndex == -1)
 			{
 				// Add player to list
 				PlayerInfo newPlayer = new PlayerInfo(_ip: message.conn.address, _id: message.conn.connectionId);
 				// Inserting at Count - 1 puts the new client before the host entry, keeping the
-				// host last; this needs the host entry already present, as Host provides. A client
-				// connecting from an IP already in the roster is not added again.
+				// host last; this needs the host entry already present, as Host provides.
 				connClients.Insert(connClients.Count - 1, newPlayer);
 				Debug.Log(message.conn.connectionId);
 			}
+			else
+			{
+				PlayerInfo _existing = connClients[_existingIndex];
+
+				// The host entry (id 99) is never handed to a client, so a connection from the
+				// host's own address is still not added.
+				if (_existing.id == 99)
+				{
+					Debug.LogWarning("[HOST] > A client connected from the host's own address and was not added.");
+					return;
+				}
+
+				// The same address is already in the roster, so this is a reconnect whose old
+				// connection has not reported its disconnect yet.
+				RebindPlayerConnection(_existing, message.conn.connectionId);
+			}
+		}
+
+		/// <summary>
+		/// Moves a roster entry over to a new connection from the same address. Without this the
+		/// entry would keep the stale connection id, the new connection's ClientInfo, Ready and
+		/// character messages would find no player, and the stale connection's late disconnect
+		/// would drop the player from the roster. Name, Firebase id and character are kept;
+		/// readiness is cleared until the new connection signals Ready.
+		/// </summary>
+		private void RebindPlayerConnection(PlayerInfo _player, int _newConnectionId)
+		{
+			int _oldConnectionId = _player.id;
+			_player.id = _newConnectionId;
+			_player.isReady = false;
+
+			Debug.LogFormat("[HOST] > {0} reconnected from {1}; connection {2} replaces stale connection {3}.", _player.name, _player.ip, _newConnectionId, _oldConnectionId);
 		}
 
 		/// <summary>
@@ -414,8 +462,9 @@
 
 		/// <summary>
 		/// Attaches the name and Firebase id to the sender's roster entry. A first-seen id gets a
-		/// fresh history entry. An id already in the dictionary belongs to a returning player, so
-		/// that player's stored states are resent.
+		/// history entry seeded with the session's global states, which are sent to the player if
+		/// there are any. An id already in the dictionary belongs to a returning player, so that
+		/// player's stored states are resent.
 		/// </summary>
 		private void HostOnClientInfo(NetworkMessage _message)
 		{
@@ -433,7 +482,15 @@
 
 				if (!m_dataSentToPlayers.ContainsKey(_playerUpdate.uniqueId))
 				{
-					m_dataSentToPlayers.Add(_playerUpdate.uniqueId, new PlayerRecievedData() { playerData = _playerUpdate });
+					PlayerRecievedData _history = CreateHistoryEntry(_playerUpdate);
+					m_dataSentToPlayers.Add(_playerUpdate.uniqueId, _history);
+
+					// A first-time player missed every global broadcast so far, so the seeded
+					// states are sent the same way a reconnecting player is caught up.
+					if (_history.recievedStageData.Count > 0)
+					{
+						ResendVisibilityUpdates(_playerUpdate);
+					}
 				}
 				else
 				{
@@ -486,12 +543,22 @@
 		private void HostOnDisconnect(NetworkMessage message)
 		{
 			Debug.Log("[HOST] > A client just DISCONNECTED!");
+
+			PlayerInfo _leaving = connClients.Find(i => i.id == message.conn.connectionId);
+			if (_leaving == null)
+			{
+				// Either a stale connection whose entry a reconnect has already taken over, or a
+				// connection that was never added; the roster, GM UI and party are left alone.
+				Debug.Log("[HOST] > Disconnected connection has no roster entry; nothing to remove.");
+				return;
+			}
+
 			GMUIManager _ui = GMUIManager.Instance;
 
 			// Removes the player from the roster and the GM UI by connection id, but keeps their
 			// history in m_dataSentToPlayers for a reconnect. The party is then rebroadcast
 			// without them.
-			connClients.Remove(connClients.Find(i => i.id == message.conn.connectionId));
+			connClients.Remove(_leaving);
 			_ui.playerData.Remove(_ui.playerData.Find(data => data.ID == message.conn.connectionId));
             _ui.CreatePlayerData();
 			_ui.UpdateAllViewableStates();
@@ -511,8 +578,20 @@
 		}
 
 		/// <summary>
+		/// Starts a player's history with a copy of the session's global states, so it holds
+		/// everything the player should already have seen.
+		/// </summary>
+		private PlayerRecievedData CreateHistoryEntry(PlayerInfo _player)
+		{
+			PlayerRecievedData _history = new PlayerRecievedData() { playerData = _player };
+			_history.recievedStageData.AddRange(m_globalStageData);
+			return _history;
+		}
+
+		/// <summary>
 		/// Packs every state in the player's history into one byte array and sends it as a
-		/// ReconnectViewStates message to the player's current connection.
+		/// ReconnectViewStates message to the player's current connection. Used both for a
+		/// returning player and for a first-time player seeded with global states.
 		/// </summary>
 		private void ResendVisibilityUpdates(PlayerInfo _player)
 		{
